Loading a read-only dictionary snapshot is harder to follow than it needs to be. It asks the reader twice for the current BSON type and ends with a type check that can never fail. The code should say plainly that a mutable target is filled in place and anything else is replaced, with loading behaviour unchanged.

`LoadSnapshot` calls `reader.GetCurrentBsonType()` once to decide between the null case and the real dictionary, then calls it again to decide whether to consume a null. Between the two calls the reader is not touched, so both calls should return the same type. Reading it once into a local says that directly.

The second half is the real awkwardness. `target as IDictionary<TKey, TValue> ?? new Dictionary<TKey, TValue>()` merges two different situations into one `loadTarget`. The code then runs `loadTarget is IReadOnlyDictionary<TKey, TValue>` to assign it back. Its own comment admits the match always succeeds. If the original target was taken, the assignment writes target back onto itself. If a new Dictionary was made, the assignment is the replacement the method actually needs. I would rather branch on `target is IDictionary<TKey, TValue>` once. A mutable target is filled and the method returns. Otherwise a fresh Dictionary is filled and then stored in target.

This does put `DictionaryLoader.Load` in two branches. I looked at keeping a single call instead. That would require either assigning the new Dictionary to target before loading, or tracking a nullable replacement beside `loadTarget`. Assigning before loading would change what target holds when `Load` throws, since today target is only replaced after a successful load. Tracking a replacement is no clearer than what is there now. Two short branches keep that ordering exactly.

The behaviour stays the same in every case. With a null target (not a null snapshot), the first match fails, a new Dictionary is filled and stored, just as the `??` path did. With an existing `Dictionary<TKey, TValue>`, that same instance is filled in place and stays in target. Before, it was also reassigned to itself. A target that implements `IDictionary` but rejects writes, such as a read-only wrapper, still goes to the loader and fails there as it does today. A test should pin down two things. First, the Dictionary instance is preserved by reference. Second, a target implementing only `IReadOnlyDictionary` is left unmodified and replaced by a new Dictionary holding the loaded entries.

@@ -45,22 +45,27 @@
         {
             // Reaching the end of the enclosing document means there is no value for the
             // dictionary, and a stored null is a null dictionary.
-            if (reader.GetCurrentBsonType() is BsonType.EndOfDocument or BsonType.Null)
+            var bsonType = reader.GetCurrentBsonType();
+            if (bsonType is BsonType.EndOfDocument or BsonType.Null)
             {
                 // Only a real null is read off; at the end of the document nothing is consumed.
-                if (reader.GetCurrentBsonType() == BsonType.Null) reader.ReadNull();
+                if (bsonType == BsonType.Null) reader.ReadNull();
                 target = null!;
                 return;
             }
 
-            // A Dictionary<TKey, TValue> target implements both interfaces and is filled in place;
-            // a target that implements only IReadOnlyDictionary is left untouched and replaced.
-            IDictionary<TKey, TValue> loadTarget = target as IDictionary<TKey, TValue> ?? new Dictionary<TKey, TValue>();
-            DictionaryLoader<TKey, TValue>.Load(loadTarget, reader, keySerializer, valueSerializer);
-            // Both possible load targets, the original object and a new Dictionary, implement
-            // IReadOnlyDictionary, so this match succeeds and target becomes the filled
-            // dictionary.
-            if (loadTarget is IReadOnlyDictionary<TKey, TValue> loadedTarget) target = loadedTarget;
+            // A target that also implements IDictionary, such as a Dictionary<TKey, TValue>, is
+            // filled in place and stays in target.
+            if (target is IDictionary<TKey, TValue> mutableTarget)
+            {
+                DictionaryLoader<TKey, TValue>.Load(mutableTarget, reader, keySerializer, valueSerializer);
+                return;
+            }
+
+            // Any other target is left untouched and replaced by a new, filled Dictionary.
+            var replacement = new Dictionary<TKey, TValue>();
+            DictionaryLoader<TKey, TValue>.Load(replacement, reader, keySerializer, valueSerializer);
+            target = replacement;
         }
 
         public void SaveSnapshot(in IReadOnlyDictionary<TKey, TValue> target, SnapshotWriter writer)
